The module sets up an exit list for the application domain: it allocates room for 32 entries and marks the list empty. Nothing else ever touches it. Native code in this module has no way to register a cleanup function on the list. The list never grows past its first 32 slots, and nothing runs the registered functions when the domain unloads or the process exits. Module-level cleanup therefore never happens.

The exit list should work end to end. Functions can be registered from any thread, the storage grows as needed, and at exit the functions run once each, last registered first.

Today `_initatexit_app_domain` checks `InitializeExitListLock`, which always returns true. It then allocates 256 bytes with `Marshal.AllocHGlobal` and stores the encoded start of that block in both `__onexitbegin_app_domain` and `__onexitend_app_domain`. It sets `__exit_list_size_app_domain` to 32. Begin equal to end means an empty list, and 256 bytes hold 32 eight-byte function pointers. That is the entire life of the list. No method appends to it, compares the count to the size, or calls what it holds, and the block is never freed.

Everything else about the list is already decided: the storage, the encoding convention through `EncodePointer`, and the capacity field. What is missing is the rest of the job. I need a way to register a function, a way to grow the storage once 32 entries are used, and a way to run the entries when the domain goes away. All three belong here because the list's fields and its encoding rule are defined in this class.

On threading: the summary on `InitializeExitListLock` says the list is set up once from one thread, so no lock is needed. That may be true of setup. It is not true of registration, because any caller that wants cleanup may register from whatever thread it runs on. Two registrations racing on `__onexitend_app_domain` could write the same slot, or one could reallocate the block while the other writes into the old one. So I introduce a real lock object. I make it a static readonly field initialised with the type, so there is still nothing to initialise at run time. `InitializeExitListLock` keeps returning true, and I rewrite its summary so it no longer claims there is no lock.

Registration works like this. Under the lock it decodes begin and end and works out the entry count as the pointer difference. If the count has reached `__exit_list_size_app_domain`, it doubles the capacity with `Marshal.ReAllocHGlobal` and re-encodes the new begin. Then it stores the encoded function at end, advances end, and stores end encoded. Doubling keeps registration amortised constant and matches the fixed-size first block.

`ReAllocHGlobal` throws `OutOfMemoryException` on failure. I catch that and return -1, the same as when the list was never set up, so a caller gets a plain failure code. Success returns 0. A null function pointer would be a silent no-op at exit, and the run loop skips null entries anyway, so I reject it up front with -1 as well.

Entries are stored through `EncodePointer`, as begin and end already are. To read them back I add `DecodePointer` next to `EncodePointer`, also the identity, with a summary saying it undoes `EncodePointer`. Today the round trip costs nothing. If `EncodePointer` ever gains a real secret, the two stay paired and the list keeps working.

Running the list pops one entry at a time under the lock, re-encodes the new end, and calls the function outside the lock. Calling outside the lock matters for two reasons. A function that registers another function at exit does not block another thread's registration. The loop also re-reads begin and end on every pass, so a function added while the list is running is still run, before the ones registered earlier. When end meets begin, the block is freed with `Marshal.FreeHGlobal`, both pointers are cleared, and the size goes to 0. A second run then finds begin null and returns at once. That matters because I attach the runner to both `AppDomain.CurrentDomain.DomainUnload` and `AppDomain.CurrentDomain.ProcessExit`, and in the default domain only `ProcessExit` fires. An exception thrown by a registered function propagates out of the run, as it would from any event handler. The entry has already been popped, so it is not retried.

There are two other designs the code might suggest. One keeps a managed list of delegates instead of the native block. That would make the allocation in `_initatexit_app_domain`, the `delegate*<void>*` fields and the size field pointless, and those fields are `internal`, so other parts of the module may read them. The other runs the entries from a finalizer, which gives no ordering or timing guarantee at all. Working on the existing block keeps every field's meaning: begin is the start, end is one past the last entry, size is the capacity in entries.

Attaching the event handlers belongs where the storage is created. I move that body under the lock. I also make a second call keep the list it finds, because today a second call would leak the first block and drop every registration. The handlers are attached once, guarded by a flag, so a call after the list has already been run and freed sets up fresh storage without running the runner twice per event. The method still returns 1 in every case, as its comment says, and I rewrite that comment to describe the once-only setup and the growth.

Here are two examples with their values. Under the present lines, a caller that wants to register function A has nothing to call, and at exit nothing runs. Under the new lines, registering A and then B leaves end two slots past begin with size 32 and returns 0 both times. At `ProcessExit` the runner calls B, then A, frees the block and clears the fields. The `DomainUnload` run, if it comes later, finds begin null and does nothing.

A second example is the 33rd registration. Before it, end is 32 slots past begin and the count equals the size of 32. The block is reallocated to 64 times `IntPtr.Size` bytes, which is 512 on a 64-bit process. Size becomes 64, the entry goes into slot 32, and the call returns 0. If registration is tried before `_initatexit_app_domain` has run, begin is null and the call returns -1 without touching anything.

Nothing in the calibration, image, point searcher or spectrum helpers changes, and none of their callers are affected. `GetThisModuleHandle` and `ResolveFunctionPointer` stay as they are. `EncodePointer` keeps its behaviour, and `InitializeExitListLock` still returns true. The three list fields keep their names and types, so any code elsewhere in the module that reads them keeps compiling. The file header comment currently says only that one helper sets up the exit list. I rewrite it to say the list is set up, added to and run.

A test should pin down several things. Registration order is reversed at run time. The 33rd registration succeeds and raises the size to 64. Registering before setup, or registering a null pointer, returns -1. A function registered from inside a running exit function is still called. Running the list twice calls each function exactly once and leaves begin and end null and size 0. A concurrent test should register from several threads and check that the final count equals the number of registrations, with every function called once at exit.

@@ -1,6 +1,7 @@
 /*
- * Module-level helpers. One sets up the application domain's exit list; the other turns a method
- * token into a callable function pointer in this module.
+ * Module-level helpers. Some keep the application domain's exit list: they set it up, register
+ * functions on it and run them, last registered first, when the domain unloads or the process
+ * exits. Another turns a method token into a callable function pointer in this module.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,29 @@
 	[SecurityCritical]
 	internal static unsafe int _initatexit_app_domain()
 	{
-		// Storage is set up only when the lock initialisation reports true. Begin and end start
-		// equal, which marks an empty list with room for 32 entries. The method returns 1 either
-		// way.
+		// Storage is set up only when the lock initialisation reports true, and only when there is
+		// no list yet: a second call keeps the list it finds. Begin and end start equal, which marks
+		// an empty list with room for 32 entries; the list grows as functions are registered. The
+		// handlers that run the list are attached once, with the first storage. The method returns
+		// 1 either way.
 		if (Module1.InitializeExitListLock())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32;
+			lock (__exit_list_lock)
+			{
+				if (__onexitbegin_app_domain == null)
+				{
+					IntPtr intPtr = Marshal.AllocHGlobal(256);
+					__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
+					__onexitend_app_domain = __onexitbegin_app_domain;
+					__exit_list_size_app_domain = 32;
+				}
+				if (!__exit_handlers_attached)
+				{
+					AppDomain.CurrentDomain.DomainUnload += Module1.OnDomainExit;
+					AppDomain.CurrentDomain.ProcessExit += Module1.OnDomainExit;
+					__exit_handlers_attached = true;
+				}
+			}
 		}
 		return 1;
 	}
@@ -58,14 +73,18 @@
 	}
 
 	/*
-	 * Exit list of the application domain.
+	 * Exit list of the application domain. Begin and end are kept encoded, and so is every entry;
+	 * end points one past the last entry and size counts the entries there is room for. Every read
+	 * or write of the list after setup holds the lock.
 	 */
 	internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 	internal static unsafe delegate*<void>* __onexitend_app_domain;
 	internal static ulong __exit_list_size_app_domain;
-	/// <summary>
-	/// The list is set up once, from one thread, so there is no lock to initialise; it always
-	/// succeeds.
+	private static readonly object __exit_list_lock = new object();
+	private static bool __exit_handlers_attached;
+	/// <summary>
+	/// The lock guarding the list is a static object created with the type, so there is nothing to
+	/// initialise at run time; it always succeeds.
 	/// </summary>
 	[SecurityCritical]
 	internal static bool InitializeExitListLock()
@@ -80,6 +99,101 @@
 	internal static unsafe void* EncodePointer(void* pointer)
 	{
 		return pointer;
+	}
+
+	/// <summary>
+	/// Undoes <see cref="EncodePointer"/>. Pointers are kept as they are, so this returns its
+	/// argument.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void* DecodePointer(void* pointer)
+	{
+		return pointer;
+	}
+
+	/// <summary>
+	/// Adds a function to the exit list of the application domain. The list doubles its room when
+	/// it is full. Returns 0 on success, and -1 when the list is not set up, the function is null
+	/// or the list cannot grow.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe int RegisterExitFunction(delegate*<void> function)
+	{
+		if (function == null)
+			return -1;
+		lock (__exit_list_lock)
+		{
+			if (__onexitbegin_app_domain == null)
+				return -1;
+			delegate*<void>* begin = (delegate*<void>*)Module1.DecodePointer(__onexitbegin_app_domain);
+			delegate*<void>* end = (delegate*<void>*)Module1.DecodePointer(__onexitend_app_domain);
+			ulong count = (ulong)(end - begin);
+			if (count >= __exit_list_size_app_domain)
+			{
+				ulong newSize = __exit_list_size_app_domain * 2;
+				IntPtr grown;
+				try
+				{
+					grown = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((long)(newSize * (ulong)IntPtr.Size)));
+				}
+				catch (OutOfMemoryException)
+				{
+					return -1;
+				}
+				begin = (delegate*<void>*)grown.ToPointer();
+				end = begin + count;
+				__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(begin);
+				__exit_list_size_app_domain = newSize;
+			}
+			*end = (delegate*<void>)Module1.EncodePointer((void*)function);
+			end++;
+			__onexitend_app_domain = (delegate*<void>*)Module1.EncodePointer(end);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs the exit list of the application domain, last registered first, each function once.
+	/// Functions are called outside the lock, so one may register another, which then runs next.
+	/// When the list is empty its storage is freed and the fields are cleared, so a later run does
+	/// nothing.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal static unsafe void RunExitList()
+	{
+		while (true)
+		{
+			delegate*<void> function;
+			lock (__exit_list_lock)
+			{
+				if (__onexitbegin_app_domain == null)
+					return;
+				delegate*<void>* begin = (delegate*<void>*)Module1.DecodePointer(__onexitbegin_app_domain);
+				delegate*<void>* end = (delegate*<void>*)Module1.DecodePointer(__onexitend_app_domain);
+				if (end == begin)
+				{
+					Marshal.FreeHGlobal(new IntPtr(begin));
+					__onexitbegin_app_domain = null;
+					__onexitend_app_domain = null;
+					__exit_list_size_app_domain = 0;
+					return;
+				}
+				end--;
+				function = (delegate*<void>)Module1.DecodePointer((void*)*end);
+				*end = null;
+				__onexitend_app_domain = (delegate*<void>*)Module1.EncodePointer(end);
+			}
+			if (function != null)
+				function();
+		}
+	}
+
+	[SecurityCritical]
+	private static void OnDomainExit(object sender, EventArgs e)
+	{
+		Module1.RunExitList();
 	}
 
 	/*
